Achievements are meant to advance only on events of their own condition, but the tests barely pin that down. The Facebook login check, for instance, looks only at the login achievement, so an event that leaked into the others would pass unnoticed. We want coverage showing that progress for one condition leaves achievements of another condition untouched, including when a stage completes and its award is collected.

The closing check of the window test raises one FBLOGIN event, collects the award for achievement 9 and asserts that its `indexInAchievement` is 1. That shows the event reaches the achievement it is meant for. It says nothing about achievements 7 and 8, which wait on other conditions. If the handler ignored the condition and added the amount to every current stage, achievement 9 would still move to entry 1 and the assertion would still hold. A player would then see birds counted as metres run, and these lines would not notice.

Sharpening that one check is cheap, but a login event of 1 is a thin probe. It covers one direction only, and neither of the other stages holds any progress that could be disturbed. So I also want a dedicated case with two achievements, birds with targets 3 and 5 and DOG_RUN with target 100, fed in turn with amounts that cannot be mistaken for each other. I prefer this to scattering extra assertions over tests that are about something else. The login check is the exception, because it already raises the event and needs only one more line.

Both places compare the progress of several achievements at once, so I add a small reader, `ProgressOf`, next to `Crystals`. It takes ids and returns the progress values in the same order. A failure then shows both numbers together, which tells me whether an amount leaked or was merely lost.

With values: after a DOG_RUN event of 40 the new case expects 0 and 40, whereas a handler blind to the condition would give 40 for the DOG_RUN stage and disturb the bird stage too. Three birds then complete the bird stage, while the DOG_RUN stage must still read 40 and must not be COMPLETED. Collecting the bird award moves achievement 7 to entry 1 with progress 0, and the other stays at 40. A further 60 brings the DOG_RUN stage to its target of 100, so it becomes COMPLETED while the bird stage remains at 0. In the window test, the login event gives index 1 for achievement 9 today, and that stays asserted; the added line expects 0 and 0 for achievements 7 and 8, which a leaked event of 1 would break.

The award step matters because moving to the next stage is a separate moment at which progress could be mixed up. The expected 0 there relies on a new stage not inheriting progress unless it is told to, which is probably the default but should be confirmed when the case runs. I start the new case at version 2256, on the assumption that this version counts progress without a started task. DOG_RUN is probably handled like any other condition; if it turns out to have a rule of its own, the amounts are what I would revisit.

@@ -20,6 +20,38 @@
     /// crystals that awards have paid out.
     /// </summary>
     int Crystals => items.useableItemsBehaviour.Count();
+
+    /// <summary>
+    /// Reads the progress of the current stage of each given achievement, in the order of the ids.
+    /// </summary>
+    float[] ProgressOf(params int[] ids) => ids.Select(id => Stage(id).progress).ToArray();
+
+    [Fact]
+    public void ProgressCountsOnlyTowardAchievementsOfItsOwnCondition()
+    {
+        Ach(7, BIRD, 3, 5);
+        Ach(8, AchievementConditionTypes.DOG_RUN, 100);
+        Start(2256);
+        // 40 would be far past the bird target of 3 if the condition were ignored.
+        AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.DOG_RUN, 40);
+        Assert.Equal(new[] { 0f, 40f }, ProgressOf(7, 8));
+
+        // Completing the bird stage neither adds to the run nor completes it.
+        AchievementEvents.OnProgressAdd.Call(BIRD, 3);
+        Assert.Equal(AchievementStageStatus.COMPLETED, Stage(7).status);
+        Assert.NotEqual(AchievementStageStatus.COMPLETED, Stage(8).status);
+        Assert.Equal(40f, Stage(8).progress);
+
+        // The award starts the second bird stage from nothing and leaves the run where it was.
+        AchievementEvents.OnGetAwardAchievementStage.Call(Stage(7));
+        Assert.Equal(1, Stage(7).indexInAchievement);
+        Assert.Equal(new[] { 0f, 40f }, ProgressOf(7, 8));
+
+        // The remaining 60 completes the run alone.
+        AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.DOG_RUN, 60);
+        Assert.Equal(AchievementStageStatus.COMPLETED, Stage(8).status);
+        Assert.Equal(0f, Stage(7).progress);
+    }
 
     [Fact]
     public void StageCompletesPaysItsAwardStartsTheNextAndIsSaved()
@@ -146,5 +178,7 @@
         AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.FBLOGIN, 1);
         AchievementEvents.OnGetAwardAchievementStage.Call(Stage(9));
         Assert.Equal(1, Stage(9).indexInAchievement);
+        // The login counts for neither the bird achievement 7 nor the run achievement 8.
+        Assert.Equal(new[] { 0f, 0f }, ProgressOf(7, 8));
     }
 }
